Several trade post model tests can pass for a reason other than the one they state. The item with no definition is checked while its uid is still bound, so the binding alone refuses it. The 9,000 gold shortfall check would also accept 999,000. The note test never sees a hyphen kept, and taking an augment type off is hidden by the trim after it. A comment also miscounts open orders. Each check should hold only for the reason it gives, so that a broken rule in the model fails a test. Keep every present case and leave the model alone.

The clearest fault is in the order matching test. It binds uid 1 to show that a bound item is turned down, and never unbinds it. The last assertion, for item 29800, goes through the same `Item` helper without naming a uid, so it gets uid 1 as well. Its comment says the refusal comes from the missing definition, but the binding is already enough to give false. If the model stopped refusing undefined items, this line would stay green.

The remedy is to clear the binding as soon as its own check is done, and to assert that the item meets the order again. That proves two things at once: the binding was the only cause of the refusal, and later items start clean. Giving the 29800 item a different uid would also work, but the trap would remain for the next case someone writes below it. While uid 1 is bound I also check an identical item with uid 2, which should still meet the order.

For the undefined item I want a control beside it. `Item()` against an order with only `ItemId = Sword` has to be met, and `Item(id: 29800)` against an order with only that id has to be refused. Neither order sets a minimum and nothing is bound, so the id without a definition is the difference that matters. Today the 29800 line gives false with uid 1 bound; afterwards it gives false with the binding set empty. This rests on the model really refusing an undefined item, as the present comment claims, and running the test will settle that.

The same test says every minimum must hold, yet the nearby mod case only shows a wrong mod being refused by an order that names an augment type. The count never decides anything alone. Two orders without types fix this: the item's single mod satisfies `MinMods = 1` and falls short of `MinMods = 2`. I use the default mod for both, because it already meets the main order and brings in no new assumption.

In the listing test, `Assert.Contains("9,000", ...)` is looser than it looks. The price is 1,000,000 and the account holds 1000 gold, so a model that compared gold with the price instead of the fee would report 999,000, and that text contains `9,000`. The present check accepts it. I require the figure with no digit directly before or after it, so 999,000 fails and 9,000 passes. I don't assert the whole sentence, since its wording is not pinned here and guessing it would make the test brittle for no gain.

Around that figure I also fix the edge of the fee. At 9,999 gold the listing is still blocked and at 10,000 it is clear, with only the gold changing between the two. A plain not-null check is enough there, because the very next assertion shows that no other reason is left. Once the listing is clear it is also the right moment to show that a binding on uid 8 does nothing, while one on the selected uid 7 blocks on its own with the bound message.

The note test expects `Hi bSwordb 5 chea`, which has lost the hyphen to the cut. A filter that dropped hyphens would give exactly the same 17 characters. The note `Sword-5 cheap now` is 17 characters long and holds letters, a digit, spaces and a hyphen, so it must come back unchanged. Without its hyphen it would come back as `Sword5 cheap now` and fail. It also shows that a note exactly at the limit is not shortened.

In the augment test, 5 is toggled off the list 3, 5, 7 and then the mod minimum drops to 1, leaving 3. If the toggle did nothing, trimming 3, 5, 7 to one entry would also leave 3, so the removal is never proved. Checking for 3, 7 before the trim closes that. Option 0 has a similar gap: it is said to clear every type but only ever meets a list of one. Adding 7 back first gives it two to clear, and the form should accept that, since it has already held three.

In the order test the assertions are sound but the comment is not. It says a third open order reaches the limit of two. The list then holds three orders, of which one is filled, so it is the second open order that reaches it, and the message agrees with 2 of 2. I correct the wording, and finish with three filled orders and no open one, which must leave the form clear. That ties the refusal to open orders and not to the length of the list.

I keep all of this within the existing tests, because each new check leans on the state its neighbour has just set up, and splitting them out would repeat that setup. No present assertion goes away; the one on the shortfall only becomes stricter. If any of the sharper checks fails when first run, that most likely points at the model, and it should be looked at there before the expectation is softened.

@@ -71,10 +71,21 @@
         Assert.Equal("Reading the premium fee…", m.ListBlock());
         m.TogglePremium();
         // Without premium, a 1,000,000 price carries the 10,000 fee shown in the rules tests, so
-        // 1000 gold leaves 9,000 short. Raising gold to 10,000 clears every check.
-        Assert.Contains("9,000", m.ListBlock());
+        // 1000 gold leaves 9,000 short. The figure has to stand alone, because the gap to the price
+        // itself, 999,000, ends in the same characters.
+        Assert.Matches(@"(?<!\d)9,000(?!\d)", m.ListBlock());
+        // From here only the gold changes: one short of the fee still blocks, and the full fee
+        // clears every check.
+        m.Account.Gold = 9_999;
+        Assert.NotNull(m.ListBlock());
         m.Account.Gold = 10_000;
         Assert.Null(m.ListBlock());
+        // A binding on another uid leaves the clear listing alone, and one on the selected uid 7 is
+        // then enough by itself to block it.
+        m.Account.Bound.Add(8);
+        Assert.Null(m.ListBlock());
+        m.Account.Bound.Add(7);
+        Assert.Equal("This item is bound. It cannot be listed.", m.ListBlock());
     }
 
     [Fact]
@@ -85,6 +96,10 @@
         // characters, so the hyphen in cheap-deal falls past the cut.
         m.SetMessage("Hi! <b>Sword</b> +5 cheap-deal now");
         Assert.Equal("Hi bSwordb 5 chea", m.Message);
+        // The cut above loses the hyphen. This note is exactly 17 characters long and holds all four
+        // kinds, so it has to come back whole.
+        m.SetMessage("Sword-5 cheap now");
+        Assert.Equal("Sword-5 cheap now", m.Message);
     }
 
     // Augment type option t is AugIds[t - 1]; option 25 is mod 38.
@@ -103,9 +118,18 @@
         // Mod 25 is not the augment that type option 25 stands for.
         Assert.False(m.Meets(Item(mod: 25), order));
         Assert.False(m.Meets(Item(id: Relic), order));
-        // Binding uid 1 turns down the same item that met the order before.
+        // These orders name no augment type, so only the number of mods decides: the item has one.
+        Assert.True(m.Meets(Item(), new TradeOrder { ItemId = Sword, MinMods = 1 }));
+        Assert.False(m.Meets(Item(), new TradeOrder { ItemId = Sword, MinMods = 2 }));
+        // Binding uid 1 turns down the same item that met the order before, and leaves an identical
+        // item with uid 2 alone.
         m.Account.Bound.Add(1);
         Assert.False(m.Meets(Item(), order));
+        Assert.True(m.Meets(Item(uid: 2), order));
+        // Item gives uid 1 unless told otherwise, so the binding must go before the cases below, or
+        // it would refuse their items by itself.
+        m.Account.Bound.Clear();
+        Assert.True(m.Meets(Item(), order));
         // A premium order passes here even though the item falls short of its quality and upgrade
         // minimums.
         var premium = new TradeOrder { ItemId = Relic, PremiumItem = true, MinQuality = 6, MinUpgrade = 15 };
@@ -114,7 +138,9 @@
         // Charges must be full: durability 4 against the definition's 5 fails.
         Assert.False(m.Meets(new InventoryItem { itemID = Flask, itemUniqueID = 3, itemDurability = 4 }, flasks));
         Assert.True(m.Meets(new InventoryItem { itemID = Flask, itemUniqueID = 3, itemDurability = 5 }, flasks));
-        // Item 29800 has no definition in Model, so no order for it can be met.
+        // With no minimums and nothing bound, the default item meets an order for its own id. Item
+        // 29800 has no definition in Model, so no order for it can be met.
+        Assert.True(m.Meets(Item(), new TradeOrder { ItemId = Sword }));
         Assert.False(m.Meets(Item(id: 29800), new TradeOrder { ItemId = 29800 }));
     }
 
@@ -129,9 +155,13 @@
         Assert.Equal(new[] { 3, 5, 7 }, m.OrderForm.AugTypes);
         Assert.Equal(3, m.OrderForm.MinMods);
         m.ToggleOrderAugment(5);
+        // Read before the trim, which would leave only 3 whether or not 5 had gone.
+        Assert.Equal(new[] { 3, 7 }, m.OrderForm.AugTypes);
         m.SetOrderField("minMods", 1);
         Assert.Equal(new[] { 3 }, m.OrderForm.AugTypes);
-        // Option 0 clears every type.
+        // Option 0 clears every type, so the list holds two again before it is used.
+        m.ToggleOrderAugment(7);
+        Assert.Equal(new[] { 3, 7 }, m.OrderForm.AugTypes);
         m.ToggleOrderAugment(0);
         Assert.Empty(m.OrderForm.AugTypes);
         m.SetOrderField("minQuality", 3);
@@ -164,12 +194,17 @@
         // 1000.
         Assert.Equal("You need 30 more gold.", m.OrderBlock());
         m.Account.Gold = 1030;
-        // The filled order does not count toward the limit of two open orders; a third open order
-        // reaches it.
+        // The filled order does not count toward the limit of two open orders; a second open order,
+        // the third in the list, reaches it.
         m.MyOrders.Add(new TradeOrder());
         m.MyOrders.Add(new TradeOrder { Status = "filled" });
         Assert.Null(m.OrderBlock());
         m.MyOrders.Add(new TradeOrder());
         Assert.Equal("You have 2 of 2 open orders.", m.OrderBlock());
+        // Three orders that are all filled leave the form clear, so the length of the list is not
+        // what blocks it.
+        m.MyOrders.Clear();
+        for (int i = 0; i < 3; i++) m.MyOrders.Add(new TradeOrder { Status = "filled" });
+        Assert.Null(m.OrderBlock());
     }
 }
